In the events grid, a resource's group row shows only the resource's name, so with the group collapsed there is no telling how many events sit under it. Each resource group row should also show how many events it currently holds, so users can judge a group before expanding it.

The custom draw handler for group rows replaces the caption of the ResourceHtml column with the bare group value, so the row reads as the resource and nothing else. That drops the column caption prefix, which is intended, but it leaves the row with no hint of its contents. Somebody scanning collapsed groups has to open each one to find out whether it holds one event or forty.

The handler already builds the caption from the view and the row handle, so it is the natural place to append the count. A grid group summary would be the other route, but this override replaces the group text outright, so a summary would probably be lost or need merging back in. I keep the suffix to a number in parentheses, which needs no new translated text and sits after whatever markup the group value carries.

GetChildRowCount alone returns immediate children, which is right only while the resource is the innermost grouping level. If another column is grouped beneath it, that figure is the number of subgroups. I therefore walk the children and descend into any that are group rows, so only event rows are counted. The walk goes through the view's own child rows, so events hidden by the search should drop out of the number; that deserves a check. It also runs on each paint of a group row, which should be acceptable for lists of this kind.

For a group value of "Server A" with three events, the caption is "Server A" today and becomes "Server A (3)". If those three events are split into two subgroups, it still reads "Server A (3)", where a plain child count would give 2. Groups on any other column keep their present text, because the field name condition stays. A test should pin down the flat and nested counts, and the number after a search narrows the group.

@@ -140,6 +140,22 @@
 			GridViewHandler.SetFocusedItem(gridItem);
 		}
 
+		/// <summary>
+		/// Counts the event rows under a group row. Nested group rows are descended into rather
+		/// than counted, so the result does not depend on further grouping levels.
+		/// </summary>
+		private static int CountEvents(GridView view, int groupRowHandle)
+		{
+			var count = 0;
+			var childCount = view.GetChildRowCount(groupRowHandle);
+			for(var i = 0; i < childCount; i++)
+			{
+				var childHandle = view.GetChildRowHandle(groupRowHandle, i);
+				count += view.IsGroupRow(childHandle) ? CountEvents(view, childHandle) : 1;
+			}
+			return count;
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -155,8 +171,10 @@
 			// silently stops this override.
 			if(info.Column.FieldName == "ResourceHtml")
 			{
-				// The group caption shows only the group value, without the column caption prefix.
-				info.GroupText = view.GetGroupRowValue(e.RowHandle, info.Column).ToString();
+				// The group caption shows the group value and its number of events, without the
+				// column caption prefix.
+				var resourceText = view.GetGroupRowValue(e.RowHandle, info.Column).ToString();
+				info.GroupText = string.Format("{0} ({1})", resourceText, CountEvents(view, e.RowHandle));
 			}
 
 		}
